The import page handles picked files and dropped files with two separate pieces of code that do the same job but work out each file's name differently. Any change to how a profile is imported has to be made twice and can easily drift apart. Both routes should follow one rule, with every file still imported in the same order under the same path and name.

Both routes on this page end in the same call, WireSockAppManager.Current.OnImportProfile with the page, a full path and a bare file name, but each gets there its own way. The dialog route takes two parallel arrays, FileNames and SafeFileNames, and walks them by index, with a comment explaining that index i pairs them. The drop route has only paths, so it calls Path.GetFileName on each one, with a comment explaining why it differs. The loop and the call therefore exist twice, and a reader has to convince themselves that the two ways of naming a file agree.

They do agree. SafeFileNames is the file name part of each selected path, which is exactly what Path.GetFileName returns for a full path. The second array carries nothing that the first does not, so the pairing by index is needless. I want one private method, ImportFiles, that takes the paths, derives each name and makes the call. The dialog route hands it dialog.FileNames and the drop route hands it the array from the drop data. Going the other way, with a helper that takes paths and names, would force the drop route to build a names array only to have it paired up again, so deriving the name from the path is the simpler common ground.

With C:\p\a.conf and C:\p\b.conf picked in the dialog, the present loop reads a.conf and b.conf from SafeFileNames and makes two calls, the first with C:\p\a.conf and a.conf. The shared method makes the same two calls in the same order, with the names now cut from the paths. Dropping D:\x\home.conf gives the path and home.conf today, and it gives the same afterwards, since that route already uses Path.GetFileName.

The surrounding conditions stay where they are, because they belong to each route and not to the import. The early return for a cancelled dialog still comes before any import, and the drop route still checks for DataFormats.FileDrop first. It also sets e.Handled only after all the files have been passed on, so if OnImportProfile throws partway through, the event is left unmarked exactly as now. A dropped folder gets no special treatment today, and I leave that alone: its path and last segment are passed on as before. The method has to be an instance method, because OnImportProfile receives this page as its first argument. ProfilesPage only constructs the page, so a private method does not affect it.

The two comments about where names come from stop being true or useful, so a single comment on the shared method replaces them. A test should pin down that several paths produce one call each, in order, with the full path and its last segment, and that the same paths give identical arguments whether picked or dropped. OnImportProfile is reached through WireSockAppManager.Current, so such a test probably needs a way to observe that object; otherwise a manual check of both routes with two files covers it.

@@ -38,18 +38,7 @@
             if (dialog.ShowDialog() != true)
                 return;
 
-            var files = dialog.FileNames;
-            var filenames = dialog.SafeFileNames;
-
-            // FileNames holds full paths and SafeFileNames the bare names in the same order, so
-            // index i pairs them; picking C:\p\a.conf gives path C:\p\a.conf and filename a.conf.
-            for (int i = 0; i < files.Length; ++i)
-            {
-                var path = files[i];
-                var filename = filenames[i];
-
-                WireSockAppManager.Current.OnImportProfile(this, path, filename);
-            }
+            ImportFiles(dialog.FileNames);
         }
 
         private static void ImportProfileBtn_PreviewDragOver(object sender, DragEventArgs e)
@@ -64,17 +53,19 @@
             // Only file drops are taken; other dropped data is left unhandled.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
+                ImportFiles((string[])e.Data.GetData(DataFormats.FileDrop));
+                e.Handled = true;
+            }
+        }
 
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-                foreach (var path in files)
-                {
-                    // The name is derived from the path here because a drop has no SafeFileNames
-                    // list to pair with.
-                    var filename = Path.GetFileName(path);
-                    WireSockAppManager.Current.OnImportProfile(this, path, filename);
-                }
-                e.Handled = true;
+        private void ImportFiles(string[] paths)
+        {
+            // Both routes supply full paths, so the bare name is always taken from the path:
+            // C:\p\a.conf is imported with filename a.conf.
+            foreach (var path in paths)
+            {
+                var filename = Path.GetFileName(path);
+                WireSockAppManager.Current.OnImportProfile(this, path, filename);
             }
         }
     }
